In legion mode, defenders spawned together each get an unrelated random horizontal position, so they can appear on top of one another and look like one. A group should spawn spread across the same width, with an adjustable minimum gap. Spawning one defender must stay as it is.

SpawnDefenders draws a fresh Random.Range (-4f, 5f) for every pass of the loop, and the legion branch uses that value as x at a fixed y of -10. Nothing relates one draw to the next, so two defenders created by the same call can land at, say, 1.0 and 1.1. Both start at the same height, so the player probably sees a single shape where there should be two. The more defenders a call asks for, the likelier this gets.

I could redraw until a position is far enough from the earlier ones, but that needs a list of positions and a retry limit, and it still fails when the width is crowded. Dividing the nine units into equal slots, one per defender, needs one draw each and always finishes. Slots alone do not stop two neighbours from meeting at a shared border, so I also trim half of the wanted gap from each side of every slot. The gap becomes a public field, defenderSpacing, defaulting to 1, so it can be tuned in the inspector beside the prefab. The scene builder that adds this component from code and assigns the prefab keeps compiling and simply gets the default.

With three defenders, each draw today covers -4 to 5. With slots 3 wide and a margin of 0.5, the draws cover -3.5 to -1.5, -0.5 to 1.5 and 2.5 to 4.5, so neighbours are at least 1 apart. With one defender the slot is the whole width and I leave the margin at zero, so the range is still -4 to 5. Groups now appear in order from left to right, and the outermost half gap at each end goes unused.

Crowding needs care: twelve defenders give slots of 0.75, narrower than the gap, so I clamp the gap to the slot width. Each then sits at the centre of its slot, 0.75 from the next. The clamp also turns a negative setting into zero. An amount of zero still spawns nothing, since the float division does not throw and the loop never runs. The gap holds only within one call; defenders already in play are not considered. A test should pin the single-defender range, the minimum distance for three, and the even layout for twelve.

@@ -6,6 +6,9 @@
 
 	GameObject defenderObject;
 	public GameObject defenderPrefab;
+
+	//Smallest Horizontal Gap Between Defenders Spawned Together In Legion Mode
+	public float defenderSpacing = 1f;
 
 	public GameObject backgroundObject;
 	public GameObject[] uiObjects;
@@ -32,15 +35,25 @@
 	//Spawn Defenders
 	public void SpawnDefenders (int amountToSpawn) {
 
+		//Split The Spawn Width (-4 To 5) Into One Slot Per Defender
+		float slotWidth = 9f / amountToSpawn;
+
+		//Keep Neighbours Apart, A Single Defender Uses The Full Width
+		float slotMargin = 0f;
+		if (amountToSpawn > 1) {
+			slotMargin = Mathf.Clamp (defenderSpacing, 0f, slotWidth) / 2f;
+		}
+
 		//Spawn Defenders
 		for (int spawnCount = 0; spawnCount < amountToSpawn; spawnCount++) {
 
-			//Random Horizontal Defender Position
-			float defenderPos = Random.Range (-4f, 5f);
+			//Random Horizontal Defender Position Within Its Slot
+			float slotStart = -4f + slotWidth * spawnCount;
+			float defenderPos = Random.Range (slotStart + slotMargin, slotStart + slotWidth - slotMargin);
 
 			//If Legion Gamemode, Spawn Anywhere
 			if (gameplayManagerObject.GetComponent<wcip_Gameplay_Manager>().gameType == wcip_Gameplay_Manager.GameType.legion) {
-				// In legion mode the defender appears at a random x from -4 to 5, at y = -10.
+				// In legion mode the defender appears at a random x within its own slot of -4 to 5, at y = -10.
 				defenderObject = Instantiate(defenderPrefab, new Vector3(defenderPos, -10, 0), Quaternion.identity);	
 			}
 
